On the customer information form, the four buttons that move to the top, previous, next and bottom customer respond only to being clicked. Someone paging through customers from the keyboard has to tab to a different button each time the direction changes. While any of these four buttons has the focus, Home, Page Up, Page Down and End should do what the top, previous, next and bottom buttons do. One press should move once, even if the key is held down. A button that is currently disabled must stay without effect, and combinations with Ctrl, Shift or Alt should be left alone.

The setters for CustBottomButton, CustNextButton, CustPrevButton and CustTopButton each do the same small job: detach the Click handler from the old control, store the new one, attach the Click handler again. Click is the only event they wire up, so the form gives these four buttons no key behaviour beyond what a WinForms Button has by itself, which is Space and Enter pressing whichever button has the focus.

That makes the group awkward from the keyboard. With the focus on CustNextButton, Space moves forward, but going back one customer means moving the focus to CustPrevButton first, and jumping to either end means moving it again. The four buttons form one navigation control in the user's mind, and Home, Page Up, Page Down and End are the keys people already expect for top, previous, next and bottom.

I want the keys to work from any button in the group, so all four setters subscribe the same KeyDown handler, and that handler picks the button to act on from the key, not from the sender. The subscriptions belong beside the Click ones, in both the detach and the attach branch, so that replacing a control leaves no key handler on the old one, exactly as already happens for Click.

For the move itself I call PerformClick on the target button instead of calling CustNextButton_Click and its siblings directly. PerformClick does nothing when the button cannot be selected, so a disabled or hidden button stays inert from the keyboard as it does under the mouse. It also raises the ordinary Click event, so anything else attached to Click takes part too. Calling the handlers myself would bypass both, and I would have to repeat the enabled check by hand.

Handling the keys for the whole form is the other obvious route, but it would take Home and End away from any text box and Page Up and Page Down away from any grid that has the focus. Limiting the shortcut to the four buttons avoids that conflict. I also leave the arrow keys out: WinForms uses them to move the focus between neighbouring controls, and taking them over would change something that works today. The four chosen keys have no such role on a plain button.

Modifiers need a decision. I compare KeyData, which includes Ctrl, Shift and Alt, instead of KeyCode, which does not. A bare Page Down gives Keys.PageDown and matches; Ctrl+Page Down gives Keys.Control combined with Keys.PageDown, matches none of the four cases, and the handler returns without marking the event as handled. Combinations that mean something elsewhere therefore still pass through.

Holding a key is the less obvious case. Windows repeats KeyDown for as long as the key stays down, and each move probably loads a customer, so a key held a moment too long would run through several records. I remember the key that last triggered a move and ignore further KeyDown events for the same key until it is released. The remembered value starts as Keys.None, which is never one of the four keys, so the first press always gets through.

Relying on KeyUp alone to forget the key would leave a trap. If the click handler opens a dialog, or the focus moves away because the button becomes disabled, the release goes to another window or control and the next genuine press would be swallowed. So the same reset method is attached to LostFocus as well. It takes a plain EventArgs, which fits both the KeyUp and the LostFocus delegate. The key is stored before PerformClick runs, so a focus change during the click clears it again and nothing overwrites that afterwards.

There is one consequence I accept. If the focus jumps from one of the four buttons to another while the key is still down, the reset lets a repeat through on the newly focused button. When the jump happens because the end of the list disabled the target, that repeat reaches a disabled button and does nothing. Whether the click handlers actually disable the buttons at the ends still has to be checked, but the key path is no worse than a click in either case.

Take two inputs. The focus is on CustPrevButton and the user presses Page Down: under the present setters no handler of the form runs and the customer stays the same; with the new handler the key maps to CustNextButton, the remembered key becomes Keys.PageDown, and CustNextButton_Click runs once. If Page Down is held and five KeyDown events arrive with the focus staying put, the first one moves and the other four find the key already remembered and only mark the event as handled. After the release the value is Keys.None again and the next press moves once more.

Nothing changes for code that holds the form. MDIParentStart hands out a FormCustInfo through GetCustInfo and exposes childFormCustInfo, and neither depends on how these buttons handle keys. The property names, types and accessibility stay as they are, and the Click subscriptions remain in the same place, so mouse use and Space or Enter on a focused button behave as before. What is new is private to the form, apart from the key response itself.

A test should pin down the mapping first: from each of the four buttons, every one of the four keys raises Click on the matching button exactly once. It should then cover a repeated KeyDown without a release, a press after KeyUp, a press after LostFocus, a disabled target, and Ctrl with Page Down, which must raise no Click and leave the event unhandled. Assigning a new button to one of the properties and sending a key to the old one is worth a case too, since the detach branch is easy to forget. PerformClick needs visible, enabled controls, so the test has to show the form or a small host for the buttons.

@@ -876,12 +876,18 @@
                 if (_CustBottomButton != null)
                 {
                     _CustBottomButton.Click -= CustBottomButton_Click;
+                    _CustBottomButton.KeyDown -= CustMoveButton_KeyDown;
+                    _CustBottomButton.KeyUp -= CustMoveButton_KeyReleased;
+                    _CustBottomButton.LostFocus -= CustMoveButton_KeyReleased;
                 }
 
                 _CustBottomButton = value;
                 if (_CustBottomButton != null)
                 {
                     _CustBottomButton.Click += CustBottomButton_Click;
+                    _CustBottomButton.KeyDown += CustMoveButton_KeyDown;
+                    _CustBottomButton.KeyUp += CustMoveButton_KeyReleased;
+                    _CustBottomButton.LostFocus += CustMoveButton_KeyReleased;
                 }
             }
         }
@@ -898,12 +904,18 @@
                 if (_CustNextButton != null)
                 {
                     _CustNextButton.Click -= CustNextButton_Click;
+                    _CustNextButton.KeyDown -= CustMoveButton_KeyDown;
+                    _CustNextButton.KeyUp -= CustMoveButton_KeyReleased;
+                    _CustNextButton.LostFocus -= CustMoveButton_KeyReleased;
                 }
 
                 _CustNextButton = value;
                 if (_CustNextButton != null)
                 {
                     _CustNextButton.Click += CustNextButton_Click;
+                    _CustNextButton.KeyDown += CustMoveButton_KeyDown;
+                    _CustNextButton.KeyUp += CustMoveButton_KeyReleased;
+                    _CustNextButton.LostFocus += CustMoveButton_KeyReleased;
                 }
             }
         }
@@ -920,12 +932,18 @@
                 if (_CustPrevButton != null)
                 {
                     _CustPrevButton.Click -= CustPrevButton_Click;
+                    _CustPrevButton.KeyDown -= CustMoveButton_KeyDown;
+                    _CustPrevButton.KeyUp -= CustMoveButton_KeyReleased;
+                    _CustPrevButton.LostFocus -= CustMoveButton_KeyReleased;
                 }
 
                 _CustPrevButton = value;
                 if (_CustPrevButton != null)
                 {
                     _CustPrevButton.Click += CustPrevButton_Click;
+                    _CustPrevButton.KeyDown += CustMoveButton_KeyDown;
+                    _CustPrevButton.KeyUp += CustMoveButton_KeyReleased;
+                    _CustPrevButton.LostFocus += CustMoveButton_KeyReleased;
                 }
             }
         }
@@ -942,12 +960,18 @@
                 if (_CustTopButton != null)
                 {
                     _CustTopButton.Click -= CustTopButton_Click;
+                    _CustTopButton.KeyDown -= CustMoveButton_KeyDown;
+                    _CustTopButton.KeyUp -= CustMoveButton_KeyReleased;
+                    _CustTopButton.LostFocus -= CustMoveButton_KeyReleased;
                 }
 
                 _CustTopButton = value;
                 if (_CustTopButton != null)
                 {
                     _CustTopButton.Click += CustTopButton_Click;
+                    _CustTopButton.KeyDown += CustMoveButton_KeyDown;
+                    _CustTopButton.KeyUp += CustMoveButton_KeyReleased;
+                    _CustTopButton.LostFocus += CustMoveButton_KeyReleased;
                 }
             }
         }
@@ -1295,6 +1319,51 @@
             set
             {
                 _Vac2NameFrameLabel = value;
+            }
+        }
+
+        // Home, PageUp, PageDown and End work from any of the four customer move buttons.
+        private void CustMoveButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button target = GetCustMoveButton(e.KeyData);
+            if (target == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats KeyDown; move only once per press.
+            if (_CustMoveHeldKey == e.KeyCode)
+            {
+                return;
+            }
+
+            // Set before the click, so that losing the focus during it clears the key again.
+            _CustMoveHeldKey = e.KeyCode;
+            target.PerformClick();
+        }
+
+        // Shared by KeyUp and LostFocus, as the release may go to another control.
+        private void CustMoveButton_KeyReleased(object sender, System.EventArgs e)
+        {
+            _CustMoveHeldKey = Keys.None;
+        }
+
+        private Button GetCustMoveButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return CustTopButton;
+                case Keys.PageUp:
+                    return CustPrevButton;
+                case Keys.PageDown:
+                    return CustNextButton;
+                case Keys.End:
+                    return CustBottomButton;
+                default:
+                    return null;
             }
         }
 
@@ -1359,6 +1428,7 @@
         private Button _CustNextButton;
         private Button _CustPrevButton;
         private Button _CustTopButton;
+        private Keys _CustMoveHeldKey = Keys.None;
         private Label _InfoProductAccountLabel;
         private Label _InfoProductSalesHistoryLabel;
         private Button _DmyAccountButton;
